Every link that gets through the scan goes straight on to building the target file. Someone who only wants to know whether a program is acceptable for the ARM or ColdFire target therefore has to run a full build as well, and gets build failures mixed in with the answer. Please let a caller ask the linker, through a ScanOnly setting that is off by default, to stop successfully after a clean scan. The completion event should then say "Build skipped" so nobody mistakes the run for a full link. Ordinary links must keep their present messages and results.

The linker works in two stages, and its own header says so: Link runs the virtual Scan, then hands the same file manager to a Build, stopping at the first stage that fails. Failure is the only thing that can stop it between the two. Once the scan is accepted, the code creates a Build, announces "Start build target file..." and calls Compila unconditionally. There is no way to say that the scan was the whole question.

That matters because the two stages answer different things. The scan is where AddError and AddWarning fill the lists, so it tells an author whether the program suits the CPU. Compila is the step that makes the target file. A caller doing a quick check pays for the second step, and if Compila returns false, Link reports "Failed\n" and returns false even though the scan found nothing wrong. From the return value alone the caller cannot separate those two cases.

I want a boolean property, ScanOnly, on the linker object, backed by a private field like _verb. A new parameter on Link is the obvious alternative, but Link probably implements a method of the linker interface, so changing its signature would disturb every implementer and caller. A subclass that overrides Scan does not help either, because a successful result still leads to the build, and a negative one would turn a clean check into a failure. A property that starts out false leaves existing code alone.

The right place to consult it is the point where the Build is created. By then a failing scan has already ended the run, so the setting cannot hide an error; it only decides what follows a clean scan. I put the existing build steps in the else branch with their order and texts intact. Calling Scan directly from outside is not an option, since it is protected, and it would bypass the events that Link raises anyway.

The message deserves some thought. Today the "Ok\n" assigned after Compila is what LinkTeminated receives on success. If the scan-only run ended with the same text, a handler showing progress could not tell that no target file was made. So that run sets "Build skipped\n" instead and falls out of the try block normally, which means it still finishes through LinkTeminated rather than LinkFailed. The comment about the "Ok" text has to be narrowed to a full link, and the header needs to mention the new stopping point.

Take a program that scans cleanly and for which Compila returns false. Under the present lines the handlers see "Start build target file...", then LinkFailed with "Failed\n", and Link returns false. With ScanOnly set to true, no Build is created, the start-of-build message is never raised, LinkTeminated gets "Build skipped\n" and Link returns true. With ScanOnly left at false, the same program gives exactly the present sequence. For a program that also builds, the default run still ends with "Ok\n".

ColdFireLinker derives from ArmLinker and overrides Scan, so it picks up the setting without any work of its own. PxBuild creates its linker with new ArmLinker(), which starts with the setting off and so links as before. Code that holds the object only through the interface will probably need the concrete type to turn the setting on; widening the interface can wait until something needs it. The setting stays on the object between runs, so a caller that checks first and links afterwards has to switch it off again, and the property's summary should make clear that true means no target file.

A test could use a small subclass whose Scan returns 0, set ScanOnly, and assert that Link returns true, that LinkTeminated fires once with "Build skipped\n", and that no LinkMessage carries the build announcement. A second case whose Scan returns -1 should still return false and raise LinkFailed with the setting on. A third should check that a new linker has ScanOnly false, which pins the default.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-stage link for a CPU target and reports progress through four events. Link first
  * runs the virtual Scan, then hands the same file manager to a Build, stopping at the first stage
- * that fails. During Scan the scanner's Verbose is this object, and AddError and AddWarning fill
- * the lists that Link checks. Subclasses change the target by overriding TargetName and Scan.
+ * that fails, or after a clean Scan when ScanOnly is set. During Scan the scanner's Verbose is
+ * this object, and AddError and AddWarning fill the lists that Link checks. Subclasses change the
+ * target by overriding TargetName and Scan.
  */
 using System;
 using EvvaTo.Utility;
@@ -15,6 +16,7 @@
         public PxBuildErrorList _logs = new PxBuildErrorList();
         public PxBuildErrorList _errors = new PxBuildErrorList();
         public PxBuildErrorList _warnings = new PxBuildErrorList();
+        bool _scanOnly = false;
 
         public PxBuildErrorList Logs { get { return _logs; } }
         public PxBuildErrorList Errors { get { return _errors; } }
@@ -77,17 +79,26 @@
                 RaiseLinkMessage(e);
 
 
-                Build build = new Linkers.Build();
-                e.Message = "Start build target file...";
-                RaiseLinkMessage(e);
-                if (!build.Compila(cfg))
+                if (ScanOnly)
                 {
-                    e.Message = "Failed\n";
-                    RaiseLinkFailed(e);
-                    return false;
+                    // No Build is created; LinkTeminated receives this text, so a handler can
+                    // tell a scan-only run from a full link.
+                    e.Message = "Build skipped\n";
                 }
-                // This "Ok" text is the message LinkTeminated receives on success.
-                e.Message = "Ok\n";
+                else
+                {
+                    Build build = new Linkers.Build();
+                    e.Message = "Start build target file...";
+                    RaiseLinkMessage(e);
+                    if (!build.Compila(cfg))
+                    {
+                        e.Message = "Failed\n";
+                        RaiseLinkFailed(e);
+                        return false;
+                    }
+                    // This "Ok" text is the message LinkTeminated receives when a full link succeeds.
+                    e.Message = "Ok\n";
+                }
             }
             catch (Exception ex)
             {
@@ -101,6 +112,16 @@
             else
                 RaiseLinkTeminated(e);
             return ret;
+        }
+
+        /// <summary>
+        /// When true, Link stops successfully after a clean scan and makes no target file.
+        /// The default is false, and the value is kept from one Link to the next.
+        /// </summary>
+        public bool ScanOnly
+        {
+            get { return _scanOnly; }
+            set { _scanOnly = value; }
         }
 
         /// <summary>The CPU named in the link messages.</summary>
